The project list can only be ordered by the last due date. Someone who wants to see which project has the nearest unfinished task, which projects are least complete, or simply find a project by name has to scan the whole list. Add a way to choose the list order from a right-click menu on the list: due date (still the default), next due, status, or title. The choice should stay in effect through later refreshes while the window is open. Numbers must sort as numbers, and projects with nothing left to do should come last when ordering by next due.

Today RefreshProjectSummary loads every project with three placeholder columns: DueDate, NextDue and Status. It fills them per project from the task list and then sets dtProjectInfo.DefaultView.Sort to the fixed string "DueDate". DueDate is rewritten as yyyy-MM-dd precisely so that this text sort comes out in date order. That one hard-coded line is the only thing deciding the order, and nothing on the form lets the user change it. The next due and status figures the user sees on each item cannot be used to order the list.

The obvious shortcut is to put "NextDue" or "Status" into that Sort string. It is wrong, because both columns come from string literals in the SELECT ('0' as NextDue, '0' as Status) and are filled with ToString() text. A DataView sort on them compares characters. Take three projects. Project A has tasks due in 3 days at status 40 and in 10 days at status 100, giving NextDue "3" and Status "70". Project B has one task due in 20 days at status 0, giving "20" and "0". Project C has one finished task due 5 days ago, giving NextDue "0" and Status "100". A text sort on NextDue gives C ("0"), B ("20"), A ("3"). A text sort on Status puts "100" before "70". Neither is what anyone means.

So I add two typed columns to dtProjectInfo right after it is loaded: NextDueSort and StatusSort, both typeof(int). They are filled inside the per-project loop next to the existing string columns. The displayed columns and the CustomListDisplay properties keep their current text and values, so what each item shows does not change. Only the order does. Adding columns to a table LoadDataTable has already filled is fine for a DataTable; the new cells start as DBNull, and every row is assigned in the same loop before the view is sorted.

There is a second problem with NextDue as a sort key. A project with no unfinished dated task ends with objMinDateTime still at DateTime.MaxValue, which the code then resets to today, so its NextDue is "0". Ordered by next due, finished or empty projects would land among the projects genuinely due today, which hides the ones that need attention. Just before that reset I record whether objMinDateTime was ever lowered, in a per-project flag blnOpenTask. When it was not, NextDueSort gets Int32.MaxValue, so those projects go to the end. An open task due today still sorts as 0, and overdue tasks sort as negative numbers ahead of it, which is the useful order. The displayed NextDue text for those projects stays "0" as before.

The sort choice lives in a private field, m_strSort, holding the DataView sort expression. It starts at "DueDate", so a freshly opened window orders exactly as it does today. That matters for anything that relies on the initial order, including the summary tests, which open the form through TestHelper.ShowSummary. The non-default expressions use DueDate as a tie-breaker: "NextDueSort, DueDate", "StatusSort, DueDate" and "Title, DueDate". Equal keys, such as several projects at status 0, then still come out in a stable, meaningful order instead of whatever order the table happens to hold.

For the UI I considered a new button next to btnToggleCompleted. That would mean changing the designer layout from this file, and a button can only cycle blindly through four orders. A ContextMenuStrip built in code needs no layout work, shows all four choices at once, and marks the active one with a check. I create it with this.components so the form's container disposes it. That container very probably exists, since toolTip1 is the kind of component the designer creates on it, but it is worth checking. The menu is built in the constructor right after InitializeComponent, so it is ready before frmSummary_Load runs the first refresh.

The items cover most of the panel, so putting the menu only on panelItemList would leave little area that answers a right-click. Each CustomListDisplay therefore gets the same ContextMenuStrip when it is created in the refresh loop. Right-clicks on the item's own child controls probably bubble up to the item as WM_CONTEXTMENU does for child windows, but that still has to be checked against the control. Sharing one menu instance across items is fine, because the old items are disposed on every refresh and the menu is owned by the form, not by them.

The click handler reads the expression from the menu item's Tag. It returns early if the choice has not changed, stores the choice in m_strSort, moves the check mark to the selected item and calls RefreshProjectSummary. The refresh re-reads the database rather than just re-sorting the existing view. That is heavier, but it keeps one path that builds the list. The panel rebuild and the completed filter already live there, and any future change to how items are built stays in one place.

The completed-projects toggle is unaffected. Its filter runs per row while iterating the view, whatever the sort. The registration check in frmSummary_Load counts panelItemList.Controls after the first refresh. Sorting never changes how many items are added, and the first refresh always uses the due date order, so that count and the add limit behave exactly as before. I leave that check alone.

For Title, DataView sorting is case-insensitive by default, which is what a user expects when ordering by name. A null Title, if any exists, sorts first, and that is acceptable. Status ascending puts the least complete projects at the top. I think that is the more useful direction for a "what needs work" view, and descending would just mirror the due date order's tendency to surface finished projects.

With the new lines and the same three projects, ordering by next due gives A (3), B (20), C (Int32.MaxValue). Ordering by status gives B (0), A (70), C (100). The default order is C (due 5 days ago), A (+10), B (+20), unchanged from today, with C shown only when completed projects are not hidden. With completed projects hidden, C disappears in every order.

The header comment at the top says the list is rebuilt sorted by due date, so I correct it to describe the selectable order and the due date default. The comment about rewriting DueDate as yyyy-MM-dd for the text sort stays true, since DueDate is still a sort key and a tie-breaker.

A test should open the summary, invoke each sort choice, and assert the order of the CustomListDisplay IDs in panelItemList.Controls, which are added in view order. The fixture should include a project with no tasks and one with all tasks at 100. The test should pin down that those sort last by next due, that status 100 sorts after 70 and that next due 3 sorts before 20 (numeric, not text), and that a freshly opened form still orders by due date.

@@ -2,8 +2,9 @@
  * Shows the project list window. On load it makes sure the database file exists, builds the list,
  * and, when the copy is not registered, limits adding once three projects are listed.
  * RefreshProjectSummary reads every project and its tasks, works out the last due date, the days
- * until the next unfinished task and the average status, then rebuilds the list sorted by due
- * date. The completed-projects toggle is kept in btnToggleCompleted.Tag: null shows all projects,
+ * until the next unfinished task and the average status, then rebuilds the list in the order
+ * picked from the list's right-click menu: due date (the default), next due, status or title.
+ * The completed-projects toggle is kept in btnToggleCompleted.Tag: null shows all projects,
  * and any other value hides those at 100. Opening a project, either from the list or after adding
  * one, shows the details dialog and then rebuilds the list.
  */
@@ -20,9 +21,15 @@
   {
     private const string m_CLASS_NAME = "frmSummary";
 
+    // The DataView sort expression used when the list is rebuilt; due date until the user picks
+    // another order from the right-click menu. Kept only while this form is open.
+    private string m_strSort = "DueDate";
+    private ContextMenuStrip m_objSortMenu = null;
+
     public frmSummary()
     {
       InitializeComponent();
+      this.BuildSortMenu();
     }
 
     private void frmSummary_Load(object sender, EventArgs e)
@@ -77,6 +84,7 @@
       string strStatus = "0";
       int intStatusTotal = 0;
       int intStatus = 0;
+      bool blnOpenTask = false;
       DateTime objTaskDateTime = DateTime.MinValue;
       DateTime objMinDateTime;
       DateTime objMaxDateTime;
@@ -93,6 +101,11 @@
         strSQL = 
           "SELECT ProjectID, Title, '" + DateTime.Today + "' as DueDate, '0' as NextDue, '0' as Status FROM tbl_ProjectInfo";
         dtProjectInfo = classDBTierCommon.LoadDataTable(objClassDBTierConnection, strSQL);
+
+        // Numeric copies of NextDue and Status, so that ordering by them compares numbers rather
+        // than text ("100" would otherwise sort before "70").
+        dtProjectInfo.Columns.Add("NextDueSort", typeof(int));
+        dtProjectInfo.Columns.Add("StatusSort", typeof(int));
 
         foreach (DataRow drProject in dtProjectInfo.Rows)
         {
@@ -134,6 +147,9 @@
           // Status (40+100)/2 = "70" and a due date 10 days out. With no tasks, both dates fall
           // back to today, so NextDue stays "0" and Status stays "0". Overdue tasks give a
           // negative NextDue.
+          // Remembered before the fallback below hides it: a project with no unfinished dated task
+          // sorts after every other project when ordering by next due.
+          blnOpenTask = (objMinDateTime != DateTime.MaxValue);
           if (objMinDateTime == DateTime.MaxValue) objMinDateTime = DateTime.Today;
           if (objMaxDateTime == DateTime.MinValue) objMaxDateTime = DateTime.Today;
           if (objMaxDateTime != DateTime.MinValue) strDueDate = objMaxDateTime.ToShortDateString();
@@ -152,6 +168,8 @@
           drProject["DueDate"] = strDueDate;
           drProject["NextDue"] = strNextDue;
           drProject["Status"] = strStatus;
+          drProject["NextDueSort"] = blnOpenTask ? Convert.ToInt32(strNextDue) : Int32.MaxValue;
+          drProject["StatusSort"] = Convert.ToInt32(strStatus);
           dtTaskList.Dispose();
         }
 
@@ -165,7 +183,8 @@
         }
 
         int intTop = 0;
-        dtProjectInfo.DefaultView.Sort = "DueDate";
+        // Every non-default order falls back to the due date for ties.
+        dtProjectInfo.DefaultView.Sort = m_strSort;
 
         foreach (DataRowView drvProject in dtProjectInfo.DefaultView)
         {
@@ -186,6 +205,8 @@
             objCustomListDisplay.Top = intTop;
             objCustomListDisplay.Width = this.panelItemList.Width;
             objCustomListDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // The items cover most of the panel, so each one offers the same sort menu.
+            objCustomListDisplay.ContextMenuStrip = m_objSortMenu;
 
             this.panelItemList.Controls.Add(objCustomListDisplay);
 
@@ -291,5 +312,55 @@
 
       this.RefreshProjectSummary();
     }
+
+    /// <summary>
+    /// Builds the right-click menu that chooses the list order. The menu belongs to the form's
+    /// components, so it is disposed with the form.
+    /// </summary>
+    private void BuildSortMenu()
+    {
+      m_objSortMenu = new ContextMenuStrip(this.components);
+
+      this.AddSortMenuItem("Sort by Due Date", "DueDate");
+      this.AddSortMenuItem("Sort by Next Due", "NextDueSort, DueDate");
+      this.AddSortMenuItem("Sort by Status", "StatusSort, DueDate");
+      this.AddSortMenuItem("Sort by Title", "Title, DueDate");
+
+      this.panelItemList.ContextMenuStrip = m_objSortMenu;
+    }
+
+    private void AddSortMenuItem(string strText, string strSort)
+    {
+      ToolStripMenuItem objMenuItem = new ToolStripMenuItem(strText);
+
+      objMenuItem.Tag = strSort;
+      objMenuItem.Checked = (strSort == m_strSort);
+      objMenuItem.Click += new EventHandler(sortMenuItem_Click);
+      m_objSortMenu.Items.Add(objMenuItem);
+    }
+
+    /// <summary>
+    /// Stores the chosen order, moves the check mark to it and rebuilds the list.
+    /// </summary>
+    private void sortMenuItem_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem objSelected = (ToolStripMenuItem)sender;
+      ToolStripMenuItem objMenuItem;
+
+      if (Convert.ToString(objSelected.Tag) == m_strSort)
+        return;
+
+      m_strSort = Convert.ToString(objSelected.Tag);
+
+      foreach (ToolStripItem objItem in m_objSortMenu.Items)
+      {
+        objMenuItem = objItem as ToolStripMenuItem;
+
+        if (objMenuItem != null)
+          objMenuItem.Checked = (objMenuItem == objSelected);
+      }
+
+      this.RefreshProjectSummary();
+    }
   }
 }
